A mapped member carries separate key flags and row indexes for local and server data, but code working with one side must choose the right pair by hand each time. Nothing ties the flag to the index, and a mix-up still compiles. Mapping metadata should let a caller name the side once and get the matching key test, the matching row index, and the key members of a set in row order. A key member with no index on that side must be reported as an error, not dropped. Existing implementers and callers must keep working unchanged, and the comments should explain the pairing.

The member metadata describes two sets of rows through four loose properties. `PrimaryKey` and `Index` belong to the local rows, `ServerPrimaryKey` and `ServerIndex` to the server's. The comment on `ServerPrimaryKey` says the two keys may differ, but nothing connects either flag to the index it goes with. The comment on the index covers only the local one and leaves `ServerIndex` unexplained, although its type is `int?` while `Index` is a plain `int`.

That makes a wrong pairing easy to write. Code that filters on `ServerPrimaryKey` and then reads `Index` compiles and looks reasonable, yet it takes a server key's position from the local layout. The nullable type helps only those who already reached for `ServerIndex`. I want the side to be one argument, chosen once, from which both the flag and the index follow.

The obvious place is the interface itself, but `MetaDataMember` implements it, so any new abstract member would stop that class from compiling. Default interface bodies would avoid this only if the target framework and language version support them, which I would have to check first. Extension methods need neither, because everything they return is derived from properties the interface already exposes. So I add a small `RowSide` enum with `Local` and `Server`, and a static class holding `IsKeyFor`, `IndexFor` and `KeyMembersFor`. An enum reads better at the call site than a bare boolean, where `true` would say nothing about which rows are meant.

`IndexFor` returns `int?` for both sides. For local rows it always has a value, since `Index` is not nullable; for server rows it passes the null through. I prefer that to inventing a sentinel number, which could be used as a position by mistake. The comment on `ServerIndex` therefore says only that null means no index is assigned. Probably that is a column the server rows do not hold, but the type alone does not prove the reason, so I keep the wording to what is certain.

`KeyMembersFor` needs a decision about a member flagged as a key whose index is null. Skipping it would return a shorter key, and with a composite key a shorter key can match more rows than intended. It therefore throws an `InvalidOperationException` that names the property and the side. A set without any key on the requested side yields an empty array, because the metadata is not contradictory in that case and the caller can judge whether it matters. The result is sorted by index on the same side, so it follows the row layout whatever order the members arrive in.

Take two members. `ObjKey` has `PrimaryKey` true, `Index` 0, `ServerPrimaryKey` false and `ServerIndex` 3; `Code` has `PrimaryKey` false, `Index` 4, `ServerPrimaryKey` true and `ServerIndex` 1. Today, code that filters on `ServerPrimaryKey` but reads `Index` gets 4 for `Code`, a local position. With the side named as `RowSide.Server`, `KeyMembersFor` returns only `Code` and `IndexFor` gives 1, while `RowSide.Local` returns only `ObjKey` with index 0. If `Code` had a null `ServerIndex`, the server request would throw with `Code` in the message, and the local request would still return `ObjKey`.

Tests should pin those cases, plus a composite server key supplied in reverse order and a set with no key for the requested side. The four properties keep their names and types, so existing callers compile and get the same values; `DbRowHandlerCache`, which gets its member from `table.AutoIncrement()` or by the name `ObjKey`, is unaffected. Moving callers to the new methods can follow separately, once each has been checked for which rows it really means. The new code needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace WelriVio.Database
@@ -26,7 +28,7 @@
       bool PrimaryKey { get; }
       /// <summary>
       /// ServerPrimaryKey is kept apart from PrimaryKey, so the local key and the server key may
-      /// differ.
+      /// differ. Use <see cref="RowSideExtensions.KeyMembersFor"/> to get the key of one side.
       /// </summary>
       bool ServerPrimaryKey { get; }
       bool AutoIncrement { get; }
@@ -35,8 +37,15 @@
       FieldInfo Storage { get; }
       // The enumeration structure, if the column has one
       IMetaEnumeration Enumeration { get; }
-      // The index into the data rows of the column value (assigned internally)
+      /// <summary>
+      /// The index of the column value in the local data rows (assigned internally). It goes with
+      /// PrimaryKey.
+      /// </summary>
       int Index { get; }
+      /// <summary>
+      /// The index of the column value in the server's data rows, or null when none is assigned.
+      /// It goes with ServerPrimaryKey.
+      /// </summary>
       int? ServerIndex { get; }
       // This relates to the table property.  That is, if the property is a string
       // value, the property is actually an indexer whose name is "Item" and this
@@ -62,4 +71,42 @@
       /// </summary>
       CustomFieldUiObject UiObject { get; }
    }
+
+   /// <summary>
+   /// The data rows that a key or an index is asked for.
+   /// </summary>
+   public enum RowSide
+   {
+      Local,
+      Server
+   }
+
+   /// <summary>
+   /// Reads the key flag and the row index of a member for one side, so the two always match.
+   /// </summary>
+   public static class RowSideExtensions
+   {
+      public static bool IsKeyFor(this IMetaDataMember member, RowSide side)
+      {
+         return side == RowSide.Server ? member.ServerPrimaryKey : member.PrimaryKey;
+      }
+
+      public static int? IndexFor(this IMetaDataMember member, RowSide side)
+      {
+         return side == RowSide.Server ? member.ServerIndex : member.Index;
+      }
+
+      /// <summary>
+      /// The key members of one side in row order. A key member without an index on that side is
+      /// an error, since leaving it out would silently widen the key.
+      /// </summary>
+      public static IMetaDataMember[] KeyMembersFor(this IEnumerable<IMetaDataMember> members, RowSide side)
+      {
+         IMetaDataMember[] keys = members.Where(x => x.IsKeyFor(side)).ToArray();
+         IMetaDataMember unplaced = keys.FirstOrDefault(x => x.IndexFor(side) == null);
+         if (unplaced != null)
+            throw new InvalidOperationException($"Key member {unplaced.PropertyName} has no index in the {side} rows.");
+         return keys.OrderBy(x => x.IndexFor(side)).ToArray();
+      }
+   }
 }
